In the route editor, choosing "None of the other routes are taken" wipes the condition rows and leaves one blank, disabled row. If the user then picks another way of combining conditions, the list becomes usable again, but everything entered before is gone. One curious or mistaken selection costs the user the whole condition list.

We want the earlier conditions to come back, in their order, when the user leaves that choice. While it is selected, the editor should look and report exactly as it does now. Binding a new set of rules must not resurrect old conditions.

The loss happens in conditionRelationCombo_SelectedIndexChanged. When SelectedIndex is 3, the handler clears the controls of ruleListEditor, adds one fresh condition editor and disables the list. Nothing reads the rows before Controls.Clear runs, so whatever the user entered in them has no other holder inside this handler. The else branch only sets Enabled back to true, which gives the user a working list with the blank row still in it.

Take a route with two conditions, A and B, and the relation on the first item, index 0. Selecting index 3 leaves one blank row, disabled. Going back to index 0 under the present lines gives one blank row, enabled; A and B are gone. With the new behaviour the middle state is the same single blank disabled row, but the return to index 0 gives A and B again, in that order, in an enabled list.

The direct remedy is to remember the conditions at the moment they are cut and put them back on the way out. An alternative would be to leave the rows in place and merely disable the list. That is less code, but it changes what the fallback choice means to a caller: RuleCollection reads the rows back on every get, so it would start returning A and B for a route that is supposed to be taken only when no other is. Keeping the single blank row avoids that, and the set-aside conditions stay private to the control.

A confirmation prompt before clearing is the other obvious option. It protects against a slip, but it interrupts everyone who picks the fallback on purpose, and a user who confirms and changes their mind later still retypes everything. Restoring silently covers both cases without a question.

Next is what to remember: the editor controls or the rules they hold. Keeping the controls would preserve even half-typed input, but it means putting controls back into a list they were cleared from, and I would have to check how the list editor treats its row wrappers in that case. Keeping the rules lets me rebuild rows by the same route Bind already uses: create an editor, bind it to VariableSpace with the rule, add it to the list. So I hold a list of SimplifiedRule.

The consequence is that a restored row shows what its editor reports through Rule, no more. If an unfinished row reports an incomplete rule or null, it comes back incomplete or blank. A null is harmless, since Bind on the row editor already receives null for fresh rows and for rules that are not a SimplifiedRule. Whether Rule can throw on unfinished input still has to be checked in the row editor; if it does, reading RuleCollection probably has the same trouble already.

The read has to be complete before the clear. A lazy query over RowContentControls would be evaluated after the rows are gone and would find nothing, or only the blank one. ToList in SetConditionsAside settles that, and it runs before ReplaceConditionEditors touches the list.

The handler may also run for index 3 when index 3 is already in force, because a combo box can report a selection of the item that is already chosen. If every such call stored the current rows, the second would store the single blank row over A and B. So the rules are taken only when rulesSetAside is null. With A and B stored, a repeated index 3 rebuilds the blank row, as today, and leaves the stored list alone.

An empty list needs its own rule. If the fallback is chosen before any row exists, the stored list has zero entries. Restoring that literally would clear the blank row and leave nothing, whereas today the user ends up with one blank row to fill in. BringConditionsBack therefore replaces the rows only when there is something to restore, and otherwise leaves the blank row standing. Moves among the other relations, such as index 0 to index 1, find rulesSetAside null and do nothing beyond enabling the list, so rows being edited are not rebuilt.

Bind needs a decision as well. It adds rows for the rules it is given and does not clear the list first. If it is called with rules while the fallback is in force, conditions stored from the earlier set must not later replace the rows just bound, so a non-null collection drops the stored list. With a null collection Bind leaves the rows as they are, and I keep the stored conditions too; they are then bound to whatever VariableSpace is current when they return. The step editor form in the program binds its editor with either the rules it is handed or a collection holding one new SimplifiedRule, so for it the stored list is simply empty at that point.

The row-building steps from Bind move into AddConditionEditor, which both paths share. The sequence stays what it is: CreateNewConditionEditor binds null first, then the rule is bound, then the row is added. The blank fallback row now goes through the same helper with a null rule, so it gets a null bind twice instead of once. That is already what happens to a rule that fails the cast in Bind, so I accept it rather than add a special case.

The number 3 gets a name, FallbackRelationIndex, because the meaning of that position now carries more weight than one branch. The position itself depends on the order of the combo items, so the comment that it is the fourth item moves along with it. The remarks on the class, on Bind and on RuleCollection also need a sentence each: the rows are no longer the whole state of the control, and a reader of RuleCollection should know that stored conditions are not reported.

I leave notification as it is. The handler raises no event of its own when it swaps rows, and neither will the restore. Whether the list editor signals its rule change when controls are added or cleared has to be checked there; if it does, the restore is announced by the same means as the cut, and raising another event here would only double it. The old row editors are also cleared without being disposed, as today.

A test should pin down the round trip first: bind A and B, choose index 3, expect one row and a disabled list, choose index 0, expect A and B in order and an enabled list. Then choose index 3, fire the handler again, and return, expecting A and B still. Then bind C during the fallback and return: the rows should be the blank one followed by C, with no A or B. Finally, choosing index 3 with no rows and returning should leave exactly one blank row, and moving from index 0 to index 1 should leave the same editor instances in place.

@@ -3,9 +3,11 @@
  * SimplifiedRuleEditorControl bound to one shared variable space. Bind fills the rows from a rule
  * collection, and RuleCollection reads them back as a new collection on every get. The control's
  * height follows the rule list editor docked at its bottom. Label edits and rule changes are
- * re-raised as LabelTextChanged and RulesChanged with this control as sender.
+ * re-raised as LabelTextChanged and RulesChanged with this control as sender. Choosing the fallback
+ * relation sets the conditions aside, and choosing any other relation brings them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Linq;
@@ -19,6 +21,18 @@
 
     public partial class PathEditorControl : UserControl
     {
+        /// <summary>
+        /// Position of None of the other routes are taken, the fourth item of the relation combo.
+        /// </summary>
+        private const int FallbackRelationIndex = 3;
+
+        /// <summary>
+        /// The conditions that were in the list when the fallback relation was chosen, in row
+        /// order. Null while no conditions are set aside. An entry is null where a row had no
+        /// SimplifiedRule.
+        /// </summary>
+        private List<SimplifiedRule> rulesSetAside;
+
         public PathEditorControl()
         {
             InitializeComponent();
@@ -51,7 +65,8 @@
 
         /// <summary>
         /// Call before rows are added, because CreateNewConditionEditor binds new rows to
-        /// VariableSpace. A null rulesOrNull leaves the rows and the height unchanged.
+        /// VariableSpace. A null rulesOrNull leaves the rows and the height unchanged, and keeps
+        /// conditions that the fallback relation has set aside. Any other value discards those.
         /// </summary>
         public void Bind(WorkflowVariableCollection variableSpace, FlowRuleCollection rulesOrNull)
         {
@@ -60,15 +75,16 @@
             if (rulesOrNull != null)
             {
                 var currentTop = this.ruleListEditor.Top;
+
+                // Conditions of an earlier rule set must not replace the ones bound here.
+                this.rulesSetAside = null;
 
                 // Conditions
                 foreach (var rule in rulesOrNull.Rules)
                 {
-                    var ruleEditor = this.CreateNewConditionEditor();
                     // A rule that is not a SimplifiedRule becomes null through the as cast, and
                     // its editor gets the same null Bind as a fresh one.
-                    ruleEditor.Bind(this.VariableSpace, rule as SimplifiedRule);
-                    this.ruleListEditor.Controls.Add(ruleEditor);
+                    this.AddConditionEditor(rule as SimplifiedRule);
                 }
 
                 // Example: a list top of 62 and a list height of 27 give 62 + 27 + 1 = 90.
@@ -78,7 +94,7 @@
 
         /// <summary>
         /// Every row this control creates holds a SimplifiedRuleEditorControl, which the Cast
-        /// expects.
+        /// expects. Conditions that the fallback relation has set aside are not included.
         /// </summary>
         public FlowRuleCollection RuleCollection => new FlowRuleCollection()
         {
@@ -135,6 +151,27 @@
             return conditionEditor;
         }
 
+        /// <summary>
+        /// Adds one row at the end of the list. A null rule gives a blank row.
+        /// </summary>
+        private void AddConditionEditor(SimplifiedRule ruleOrNull)
+        {
+            var conditionEditor = this.CreateNewConditionEditor();
+            conditionEditor.Bind(this.VariableSpace, ruleOrNull);
+            this.ruleListEditor.Controls.Add(conditionEditor);
+        }
+
+        private void ReplaceConditionEditors(IEnumerable<SimplifiedRule> rules)
+        {
+            this.ruleListEditor.SuspendLayout();
+            this.ruleListEditor.Controls.Clear();
+            foreach (var rule in rules)
+            {
+                this.AddConditionEditor(rule);
+            }
+            this.ruleListEditor.ResumeLayout();
+        }
+
         private void ruleEditorControl_Resize(object sender, EventArgs e)
         {
             // Keeps this control's bottom at the list editor's bottom: a top of 62 and a height of
@@ -144,21 +181,50 @@
 
         private void conditionRelationCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 3 is the fourth item, None of the other routes are taken. It cuts the list to
-            // one blank condition editor and disables the list. Any other choice re-enables the
-            // list but keeps whatever rows are there.
-            if (this.conditionRelationCombo.SelectedIndex == 3)
-            {
-                this.ruleListEditor.SuspendLayout();
-                this.ruleListEditor.Controls.Clear();
-                this.ruleListEditor.Controls.Add(this.CreateNewConditionEditor());
+            // The fallback relation cuts the list to one blank condition editor and disables the
+            // list. Any other choice re-enables the list and brings back what was cut.
+            if (this.conditionRelationCombo.SelectedIndex == FallbackRelationIndex)
+            {
+                this.SetConditionsAside();
                 this.ruleListEditor.Enabled = false;
-                this.ruleListEditor.ResumeLayout();
             }
             else
             {
                 this.ruleListEditor.Enabled = true;
-            }
+                this.BringConditionsBack();
+            }
+        }
+
+        private void SetConditionsAside()
+        {
+            // The combo box can report the item that is already chosen. The list then holds only
+            // the blank row, which must not overwrite the conditions set aside before.
+            if (this.rulesSetAside == null)
+            {
+                // ToList reads the rows now, before they are cleared.
+                this.rulesSetAside = this.ruleListEditor.RowContentControls
+                    .Cast<SimplifiedRuleEditorControl>()
+                    .Select(c => c.Rule as SimplifiedRule).ToList();
+            }
+
+            this.ReplaceConditionEditors(new SimplifiedRule[] { null });
+        }
+
+        /// <summary>
+        /// Does nothing when no conditions are set aside, so that a change between two other
+        /// relations keeps the rows that are there.
+        /// </summary>
+        private void BringConditionsBack()
+        {
+            if (this.rulesSetAside == null)
+                return;
+
+            var rules = this.rulesSetAside;
+            this.rulesSetAside = null;
+
+            // If the list was empty before, the blank row stays so that there is one to fill in.
+            if (rules.Count > 0)
+                this.ReplaceConditionEditors(rules);
         }
     }
 }
